On the purchase slip entry screen, when an order number is entered in new-slip mode and the supplier on that order is not in the supplier master (or the master cannot be read), the check fails, but the order has already been half-applied. The supplier code the user typed is replaced by the order's supplier, and the tax type changes to the order's tax type. The order stays remembered, and supplier names from an earlier lookup stay on screen.

A failed key check should leave the key fields exactly as the user typed them, with nothing of the order left behind. The error should point at the field that caused it. Successful order entry must behave as it does today.

In Add_1, ErrCheck_Add_1 resets m_Target.HDATA_NO to 0 after the slip number check. If txtHtuNo is not blank it then calls ReadHtu, and after that it looks up the supplier in M42_SIRSK using txtSirskCd.Text.Trim(). ReadHtu does more than read the order. Once the order header is found, it writes the order's SIRSK_CD straight into txtSirskCd and selects the order's TAX_PROC_FL in cboTaxProcFl through SetSelectedIndex_CboTaxProcFl. It also sets m_Target.HDATA_NO and fills m_SirNew, header values and lines. All of this happens before the supplier lookup has a chance to fail.

If the supplier query then returns Inv or another failure, the branch only sets PO_ErrCtl to txtSirskCd and a message, then returns -255. Nothing that ReadHtu changed is undone. The screen goes back to the user in Add_1, but the supplier field now holds a code the user never typed, and the tax combo shows a choice the user never made. m_Target.HDATA_NO still names the order, and m_SirNew still holds its lines.

Focus also lands on txtSirskCd, which is misleading here. Typing a different supplier there cannot fix the problem, because the next Enter on txtHtuNo reads the order again and overwrites the field. The failing code comes from the order, so the order number is what the user has to change.

Supplier names also go stale. txtSirskNm1 and txtSirskNm2 are set only on a successful lookup, and the failure branch leaves them alone. Names filled by an earlier successful lookup can therefore stay next to a code that was just rejected.

Here is a concrete case. The user types supplier 100 and order H01. H01 exists with HTU_STATE 2, its supplier is 999, which is not in the master, and its tax flag is DenUti. Today the message reads "仕入先コード[999]は仕入先マスタに登録されていません。" and focus goes to txtSirskCd, which now shows 999. The combo shows 内税(伝票毎), and HDATA_NO is H01's number. With the fix, the message text is the same and still names 999, but focus goes to txtHtuNo. txtSirskCd still shows 100 and the combo keeps its selection. HDATA_NO is 0, m_SirNew is empty, and the two name fields are blank.

The root cause is ordering. The order's supplier and tax flag reach the screen before anyone knows they are usable. I want ReadHtu to keep them aside instead of showing them. m_Target already holds per-entry state such as HDATA_NO and TAX_PROC_FL, so I add two fields there for the order's supplier code and tax flag. Initialize resets them to an empty string and SeiqSoto, matching the defaults it already uses. ReadHtu then stores the two values there and no longer touches txtSirskCd or cboTaxProcFl.

ErrCheck_Add_1 decides once, from whether txtHtuNo is blank, whether this is an order entry. It queries the master with the order's supplier trimmed in that case, and with the typed supplier trimmed otherwise. This is the same trimmed value the query uses today after ReadHtu has filled the field. Only after the lookup succeeds, and only for an order entry, does it put the order's supplier into txtSirskCd and select the order's tax flag. It puts the supplier in untrimmed, exactly as ReadHtu does now. Then it reads TAX_PROC_FL from the combo's tag as before. The combo therefore reflects the order's flag when that flag is read, and a successful order entry ends in the same state as today. That keeps SubModeAdd_2's later use of txtSirskCd, m_Target and m_SirNew unchanged, including the Add_2 case where the first grid row comes from the order.

One alternative the code suggests is to snapshot txtSirskCd and the combo index before calling ReadHtu and restore them in the failure branch. That keeps the writes early and treats the symptom. Every future failure point after ReadHtu would have to remember to restore the snapshot, and for a moment the screen would still show values that had not been checked. Another alternative is to give ReadHtu extra out parameters, but that changes its signature. Keeping the values in m_Target follows how this file already passes entry state between the key check and SubModeAdd_2.

In the failure branch I reset m_Target.HDATA_NO to 0 and call m_SirNew.Initialize(), so a rejected order leaves nothing behind. SubModeAdd_2 probably returns right after the error, and HensuuClear_On_DataInput resets m_SirNew on the next try anyway, but state should not depend on that. I clear txtSirskNm1 and txtSirskNm2 so that no names stand beside a rejected code. Focus goes to txtHtuNo for an order entry and to txtSirskCd otherwise. For a read failure, that sends the user to txtHtuNo whenever an order number was entered, whichever field they pressed Enter on. The message now builds from the looked-up code instead of re-reading txtSirskCd, because for an order entry the field no longer holds that code at that point.

Some edge cases stay as they are. When ReadHtu itself fails (order not found or read error), it returns before storing anything, so the key fields were never changed. Supplier-only entry behaves exactly as before, apart from the names being cleared when the lookup fails. If the order's tax flag matches no combo tag, SetSelectedIndex_CboTaxProcFl still leaves the current selection, now just later in the check. The manual-numbering check on txtDenNo runs first and is unaffected.

Several comments become false and need mending: the note above the ReadHtu call saying ReadHtu fills txtSirskCd, the note that both failures focus txtSirskCd, the note about reading the tax tag after ReadHtu selected it, and the Japanese summary above ReadHtu saying it switches the supplier and tax type. A caller can notice three differences: focus moves to txtHtuNo when an order's supplier is rejected, the typed supplier and tax choice survive the failure, and the supplier names are blanked on a failed lookup.

A test should enter a supplier and an order whose supplier is unregistered. It should then assert that m_Mode stays Add_1, that txtSirskCd still has the typed code, that the combo's selected index is unchanged, that m_Target.HDATA_NO is 0 and m_SirNew.Bd is empty, and that the name fields are blank. A second case should confirm that a valid order still reaches Add_2, with txtSirskCd showing the order's supplier and the combo showing the order's tax type.

@@ -60,10 +60,16 @@
             public FKDef.genmGenKakeFl GENKAKE_FL;
             public FKDef.genmTaxProcFl TAX_PROC_FL;
             /// <summary>
+            /// The supplier and tax flag of the order read by ReadHtu. ErrCheck_Add_1 puts them into
+            /// txtSirskCd and cboTaxProcFl only after that supplier is found in the master.
+            /// </summary>
+            public string HTU_SIRSK_CD;
+            public FKDef.genmTaxProcFl HTU_TAX_PROC_FL;
+            /// <summary>
             /// Resets to Kake and SeiqSoto, the same tax choice that SubModeAdd_1 selects in the
             /// combo.
             /// </summary>
-            public void Initialize() { HDATA_NO = 0; MEMO = ""; GENKAKE_FL = FKDef.genmGenKakeFl.Kake; TAX_PROC_FL = FKDef.genmTaxProcFl.SeiqSoto; }
+            public void Initialize() { HDATA_NO = 0; MEMO = HTU_SIRSK_CD = ""; GENKAKE_FL = FKDef.genmGenKakeFl.Kake; TAX_PROC_FL = HTU_TAX_PROC_FL = FKDef.genmTaxProcFl.SeiqSoto; }
         }
         private struct typSirsk
         {
@@ -284,18 +290,27 @@
             // Reset here so that entering only a supplier leaves HDATA_NO at 0 even after an
             // earlier order entry.
             m_Target.HDATA_NO = 0;
-            // ReadHtu puts the order's supplier into txtSirskCd, so the supplier query below reads
-            // that supplier rather than the one typed.
-            if (txtHtuNo.Text.Trim() != "" && ReadHtu(ref PO_ErrCtl, ref PO_Err) != 0) return -255;
+            // ReadHtu only keeps the order's supplier and tax flag in m_Target. The supplier query
+            // below reads that supplier rather than the one typed, and the keys on screen change
+            // only once it is found, so a failed check leaves them as typed.
+            bool L_Htu = txtHtuNo.Text.Trim() != "";
+            if (L_Htu && ReadHtu(ref PO_ErrCtl, ref PO_Err) != 0) return -255;
+            string L_SirskCd = L_Htu ? m_Target.HTU_SIRSK_CD.Trim() : txtSirskCd.Text.Trim();
             var ds = new DataSet();
             var L_Rtn = FK01.gcnnMain.ExecuteAdapter("SELECT SIRSK_NM1, SIRSK_NM2, SIME_TYPE, SIME_YMD1, HONKET_MD, EIG_TNT_CD, GOTANTOU, GENKAKE_FL, SIHSK_CD FROM M42_SIRSK " +
-                                                     "WHERE KAISYA_CD = @p0 AND SIRSK_CD = @p1", ref ds, "SIRSK", FK01.gstrKaiCd, txtSirskCd.Text.Trim());
+                                                     "WHERE KAISYA_CD = @p0 AND SIRSK_CD = @p1", ref ds, "SIRSK", FK01.gstrKaiCd, L_SirskCd);
             // Inv is reported as an unregistered code; any other non-success result is reported as
-            // a read failure. Both point focus at txtSirskCd.
+            // a read failure. Focus goes to txtHtuNo when the supplier came from the order, since
+            // the supplier field cannot change it, and to txtSirskCd otherwise.
             if (L_Rtn != Com01Def.Com01Err.Success)
             {
-                PO_ErrCtl = txtSirskCd;
-                PO_Err = L_Rtn == Com01Def.Com01Err.Inv ? "仕入先コード[" + txtSirskCd.Text.Trim() + "]は仕入先マスタに登録されていません。" : "仕入先マスタの読み込みに失敗しました。";
+                // The order read above is dropped, and names from an earlier lookup are cleared so
+                // they do not stand next to the code that failed.
+                m_Target.HDATA_NO = 0;
+                m_SirNew.Initialize();
+                txtSirskNm1.Text = txtSirskNm2.Text = "";
+                PO_ErrCtl = L_Htu ? (Control)txtHtuNo : txtSirskCd;
+                PO_Err = L_Rtn == Com01Def.Com01Err.Inv ? "仕入先コード[" + L_SirskCd + "]は仕入先マスタに登録されていません。" : "仕入先マスタの読み込みに失敗しました。";
                 return -255;
             }
             // Only the first returned row is used.
@@ -310,13 +325,19 @@
             m_SimeYmdChkArgs.SIME_YMD = Convert.ToInt32(dr["SIME_YMD1"]);
             m_SimeYmdChkArgs.KET_MD = dr["HONKET_MD"].ToString();
             m_Target.GENKAKE_FL = (FKDef.genmGenKakeFl)Convert.ToInt32(dr["GENKAKE_FL"]);
-            // Read from the combo's tag after ReadHtu has had the chance to select the order's tax
-            // flag.
+            // The order's supplier and tax flag reach the screen only now that the supplier is
+            // known to exist.
+            if (L_Htu)
+            {
+                txtSirskCd.Text = m_Target.HTU_SIRSK_CD;
+                SetSelectedIndex_CboTaxProcFl(m_Target.HTU_TAX_PROC_FL);
+            }
+            // Read from the combo's tag after the order's tax flag, if any, has been selected.
             m_Target.TAX_PROC_FL = (FKDef.genmTaxProcFl)Convert.ToInt32(cboTaxProcFl.SelectedItem.Tag);
             return 0;
         }
 
-        // 発注No の発注 (D21_HTU_HD・D22_HTU_BD) を m_Target.HDATA_NO と m_SirNew に読み、仕入先と税処理区分をその発注のものにする。
+        // 発注No の発注 (D21_HTU_HD・D22_HTU_BD) を m_Target.HDATA_NO と m_SirNew に読み、仕入先と税処理区分は m_Target.HTU_SIRSK_CD・HTU_TAX_PROC_FL に控える (画面への反映は ErrCheck_Add_1)。
         // 明細は合計行 (伝区 091) と消費税行 (行No gunyTAX_LAST_LINE_NO) を除く
         private int ReadHtu(ref Control PO_ErrCtl, ref string PO_Err)
         {
@@ -338,8 +359,9 @@
             }
             DataRow hd = ds.Tables["HD"].Rows[0];
             m_Target.HDATA_NO = Convert.ToInt32(hd["HDATA_NO"]);
-            txtSirskCd.Text = hd["SIRSK_CD"].ToString();
-            SetSelectedIndex_CboTaxProcFl((FKDef.genmTaxProcFl)Convert.ToInt32(hd["TAX_PROC_FL"]));
+            // Kept aside rather than shown: ErrCheck_Add_1 applies them after the supplier check.
+            m_Target.HTU_SIRSK_CD = hd["SIRSK_CD"].ToString();
+            m_Target.HTU_TAX_PROC_FL = (FKDef.genmTaxProcFl)Convert.ToInt32(hd["TAX_PROC_FL"]);
             m_SirNew.TAN_CD = hd["TAN_CD"].ToString();
             m_SirNew.GOTANTOU = hd["GOTANTOU"].ToString();
             m_SirNew.NOUNYU_CD = hd["NOUNYU_CD"].ToString();
